Symptom.Type names only critical (3) and deadly (4) symptoms, yet SymptomeType also holds 1 for base and 2 for addition symptoms. A stored base or addition value therefore has no name in the enum. It prints as a bare number and fails any "is this a known type" check. The enum should cover every stored value, and code should be able to read and set the type as the enum without changing the stored column.

SymptomeType is a plain int column whose trailing comment lists 1 for base and 2 for addition symptoms. The nested enum Type, which is meant to describe that column, declares only CRITICAL = 3 and DEADLY = 4. Its doc comment even admits that 1 and 2 fall outside it. So whenever a row with 1 or 2 is cast to Symptom.Type, the result is an unnamed value. Enum.IsDefined reports false for it, ToString gives the digit, and a switch over the enum cannot cover base and addition rows. That is a wrong declaration rather than a missing feature: the enum's numbering is the stored numbering, and two of its members are simply absent.

I could turn SymptomeType itself into a Type property. sqlite-net stores enum properties as their integer, so the database would not notice. Callers that assign or compare ints would break, though, and the column's name and type are something other code probably relies on. A second, separate enum would duplicate the numbering and let the two drift apart. So I keep the int column as it is and complete the existing enum with BASE = 1 and ADDITION = 2, leaving CRITICAL and DEADLY at their current values. Next to the column I add a typed view that casts in both directions. It is marked with SQLite4Unity3d.Ignore so the mapper neither creates a column for it nor tries to read one. That attribute comes from the same library that already supplies Table, PrimaryKey and Indexed here.

Take a row with SymptomeType 1. Today, (Symptom.Type)1 prints "1" and Enum.IsDefined returns false. With the completed enum it is BASE and IsDefined returns true, and the typed view returns BASE. A row with 4 is DEADLY before and after. A stored 5 stays an unnamed value through the view, because the view casts without validating, just as a direct cast does today. Setting the view to ADDITION writes 2 into SymptomeType, which is exactly what code assigning the int directly writes. The one difference a caller could notice is that ToString on a cast 1 or 2 now yields the member name instead of the digit. Anything that compares against Type.CRITICAL or Type.DEADLY behaves as before.

The enum's doc comment becomes false and has to be rewritten to say it covers all four stored values and that the numbers must stay fixed. I also extend the trailing column comment to mention 3 and 4, which the enum implies are stored too. Table creation and reads must not change. A test should create the Symptoms table and check that no extra column appears for the typed view. It should then insert a symptom through the view with ADDITION, read it back, and check that SymptomeType is 2 and the view returns ADDITION.

For all four values, Enum.IsDefined should hold. A test should also pin that (int)Type.CRITICAL stays 3 and (int)Type.DEADLY stays 4.

@@ -99,11 +99,13 @@
 	public class Symptom
 	{
 		/// <summary>
-		/// Declares only the values 3 and 4. SymptomeType below is a plain int, so values outside
-		/// this enum, such as the 1 and 2 its comment lists, are stored without any cast.
+		/// Covers every value SymptomeType holds: 1 and 2 for base and addition symptoms, 3 and 4
+		/// for critical and deadly ones. The numbers are the stored values, so they must not change.
 		/// </summary>
 		public enum Type
 		{
+			BASE = 1,
+			ADDITION = 2,
 			CRITICAL = 3,
 			DEADLY = 4
 		}
@@ -130,7 +132,21 @@
 		[SQLite4Unity3d.MaxLength(2048)]
 		public string SymptomNamesForSearch { get; set; }
 
-		public int SymptomeType { get; set; } 	// 1- base/ 2-addition
+		/// <summary>
+		/// Stored as a plain int column; its values are those declared in Type.
+		/// </summary>
+		public int SymptomeType { get; set; } 	// 1- base/ 2-addition/ 3-critical/ 4-deadly
+
+		/// <summary>
+		/// Typed view of SymptomeType. Ignored by the mapper, so it adds no column and reads and
+		/// writes the same stored int; values outside Type are passed through unchecked.
+		/// </summary>
+		[SQLite4Unity3d.Ignore]
+		public Type SymptomeKind
+		{
+			get { return (Type)SymptomeType; }
+			set { SymptomeType = (int)value; }
+		}
 	}
 
 	///<summary>
